The discount dialog asks for a type (percentage or amount) and a number, but the number box takes any text. Nothing near it says whether the figure is a percentage or money. Switching the type keeps whatever was typed, so "10" meant as 10 % silently becomes an amount of 10. A percentage above 100, or a negative discount, can be typed freely.

The dialog should make the unit of the discount obvious at all times and accept only numbers. It should refuse values that make no sense for the chosen type, and it should not carry a value over from one type to the other.

The form is built by hand. A small helper, Campo, creates a LabelControl, places it above an editor, gives the editor its name, location and width, and adds both to the form. The helper returns nothing, so the caption label it creates is lost afterwards. The form can never change the caption. InitializeComponent uses Campo for the RadioGroup rgTipo, with items "P"/"Percentual" and "V"/"Valor", starting on "P". It uses it again for the TextEdit txtDesconto, whose EditValue starts at 0m. Nothing else configures txtDesconto. It has no mask and no handler, and rgTipo has no handler either. The two fields are completely independent of each other.

That independence is the weakness. The caption under the type selector is just "Desconto" whichever type is chosen. Someone who switches to "Valor" sees the same box with the same number in it. Because txtDesconto is a plain TextEdit, the box accepts letters, and a typed value reaches the OK handler as text. Even a well-formed number is not checked against the type, so 150 with "P" selected is accepted by the dialog. The callers that open the form then probably read that value and apply it to an order or quote.

I want the form to do four things. The caption should state the unit. A small unit label should sit right after the box. The box should accept only numbers with two decimals. A change of type should restart the value at zero. To get a handle on the caption, Campo should return the label it creates. Changing its return type from void to LabelControl is compatible: the call for rgTipo keeps ignoring the result, and the call for txtDesconto stores it in a new field, lblDesconto. Adding a separate caption variable beside Campo would duplicate what the helper already does.

For the number itself, the editor's own numeric mask (MaskType.Numeric, EditMask "n2", shown through UseMaskAsDisplayFormat) restricts typing to digits and keeps EditValue numeric. The starting value 0m fits that as it is. A mask cannot express "at most 100 when the type is percentage", though, and it cannot depend on another control. I considered a Validating handler, but that runs into how WinForms treats a failed validation. It can keep focus trapped in the box, block the Cancel button and even stop the window from closing until the value is fixed. An EditValueChanging handler is the gentler choice. It looks at the incoming value and cancels the change if the value is negative, or above 100 while rgTipo holds "P". A keystroke that would produce 150 % simply does not take effect, and the box keeps its last valid value. Cancelling and closing still work. The handler returns early for null or DBNull, which the mask can produce when the box is cleared, so Convert.ToDecimal never sees them.

The type change gets its own handler, hooked to rgTipo.EditValueChanged. It sets txtDesconto.EditValue back to 0m and then refreshes the captions. Resetting is deliberate. A percentage makes no sense as an amount, and an amount such as 500 would otherwise be stuck as an out-of-range percentage once the user switches to "P". The reset to 0m passes the changing check, so it is never refused. The hook is attached after rgTipo.EditValue is set to "P", so building the form does not trigger it. The captions are set once at the end of InitializeComponent, after Text is assigned, through the same method the handler uses. That way there is a single place that decides between "Desconto (%)" / "%" and "Desconto (R$)" / "R$". It compares rgTipo.EditValue with "P" through object.Equals, which matches the string value of the radio item and is safe if EditValue is ever null. In that case it falls back to the amount wording.

The unit label lblUnidade is created with the other controls and sits at 138, 75. That is just right of the 120-pixel box starting at x 12, level with its text, which begins 16 pixels below y 56. It is added to Controls next to the buttons, and the 226-pixel client width leaves room for "R$". Two new fields hold the caption and the unit label. All existing field names, button handlers and the AcceptButton stay untouched.

Some examples, with the form just opened. Today, typing "10" leaves EditValue as the text "10". Choosing "Valor" keeps "10", and the caption still reads "Desconto". With the new lines, the box shows 10,00 or 10.00, depending on the culture, with "%" beside it and "Desconto (%)" above. Choosing "Valor" turns the box back to 0,00 and the labels to "R$" and "Desconto (R$)". Typing 150 under "P" is accepted today. Under the new lines, the keystroke that would reach 150 is refused, and 15 stays. Under "V", 150 is accepted.

Callers will notice two things: EditValue is now a decimal rather than a string, and the value resets when the type changes. If the OK handler or the callers convert the value with Convert.ToDecimal or parse Text in the current culture, they probably keep working. That still has to be checked in the form's code-behind. A test should pin down four things: the caption and unit text for both types, the reset to zero on each switch, refusal of 100.01 under "P" with acceptance of 100, and acceptance of large amounts together with refusal of negatives under "V".

@@ -13,8 +13,8 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>Places a caption and its editor at one spot of the form.</summary>
-        private void Campo(string caption, DevExpress.XtraEditors.BaseEdit edit, string name, int x, int y, int width)
+        /// <summary>Places a caption and its editor at one spot of the form and returns the caption.</summary>
+        private DevExpress.XtraEditors.LabelControl Campo(string caption, DevExpress.XtraEditors.BaseEdit edit, string name, int x, int y, int width)
         {
             var label = new DevExpress.XtraEditors.LabelControl();
             label.Location = new System.Drawing.Point(x, y);
@@ -25,6 +25,33 @@
             edit.EnterMoveNextControl = true;
             this.Controls.Add(label);
             this.Controls.Add(edit);
+            return label;
+        }
+
+        /// <summary>Shows the unit of the discount next to its value, following the chosen type.</summary>
+        private void AjustarUnidadeDesconto()
+        {
+            bool percentual = object.Equals(this.rgTipo.EditValue, "P");
+            this.lblDesconto.Text = percentual ? "Desconto (%)" : "Desconto (R$)";
+            this.lblUnidade.Text = percentual ? "%" : "R$";
+        }
+
+        /// <summary>A value typed for one type means nothing for the other, so it starts over at zero.</summary>
+        private void AoMudarTipoDesconto(object sender, System.EventArgs e)
+        {
+            this.txtDesconto.EditValue = 0m;
+            AjustarUnidadeDesconto();
+        }
+
+        /// <summary>Refuses a negative discount and a percentage above 100 while it is typed.</summary>
+        private void AoAlterarDesconto(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            if (e.NewValue == null || e.NewValue is System.DBNull)
+                return;
+            decimal valor = System.Convert.ToDecimal(e.NewValue);
+            bool percentual = object.Equals(this.rgTipo.EditValue, "P");
+            if (valor < 0m || (percentual && valor > 100m))
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -33,6 +60,7 @@
             this.txtDesconto = new DevExpress.XtraEditors.TextEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblUnidade = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             Campo("Tipo", this.rgTipo, "rgTipo", 12, 10, 200);
             this.rgTipo.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
@@ -40,8 +68,18 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem("V", "Valor")});
             this.rgTipo.EditValue = "P";
             this.rgTipo.Size = new System.Drawing.Size(200, 24);
-            Campo("Desconto", this.txtDesconto, "txtDesconto", 12, 56, 120);
+            this.rgTipo.EditValueChanged += new System.EventHandler(this.AoMudarTipoDesconto);
+            this.lblDesconto = Campo("Desconto", this.txtDesconto, "txtDesconto", 12, 56, 120);
             this.txtDesconto.EditValue = 0m;
+            this.txtDesconto.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            this.txtDesconto.Properties.Mask.EditMask = "n2";
+            this.txtDesconto.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.txtDesconto.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.AoAlterarDesconto);
+            // 
+            // lblUnidade
+            // 
+            this.lblUnidade.Location = new System.Drawing.Point(138, 75);
+            this.lblUnidade.Name = "lblUnidade";
             // 
             // btnOk
             // 
@@ -67,12 +105,14 @@
             this.ClientSize = new System.Drawing.Size(226, 144);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.lblUnidade);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmDesconto";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Desconto";
+            AjustarUnidadeDesconto();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -81,5 +121,7 @@
         private DevExpress.XtraEditors.TextEdit txtDesconto;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
+        private DevExpress.XtraEditors.LabelControl lblDesconto;
+        private DevExpress.XtraEditors.LabelControl lblUnidade;
     }
 }
